The sound-effect player runs everything through one AudioSource, so looping effects and one-shot effects get in each other's way. Stopping a looping effect also cuts off any one-shot still sounding, such as a button click or a jump. Looped and one-shot effects should be independent: stopping a loop must end only that loop, and the sound-effect on/off setting must still silence both. Playing an effect should also no longer throw when the scene has no camera tagged MainCamera. The player should simply stay where it is and play.

Today the player owns a single AudioSource, `audioSrc`, and every entry point uses it. `Play(clip)` and `PlayButtonAudio` call `PlayOneShot`. `Play(clip, isLoop)` sets `loop`, assigns `clip` and calls `Play()` on the same source. `Stop` calls `audioSrc.Stop()`. In Unity, stopping an AudioSource also silences the one-shots it is playing. So a caller that only means to end a loop, like the loop started through `Play(smilelevel17, temp)`, also kills whatever one-shot effects happen to be sounding. The `loop` flag also stays set on the shared source after a looped play, so the single source carries state from the looping use into the one-shot use.

The clean fix is to give the assigned or looping clip its own channel. I will keep `audioSrc` as the one-shot source and add a second AudioSource, `loopSrc`, on the same GameObject. `Play(clip, isLoop)` drives only `loopSrc`, and `Stop` stops only `loopSrc`. One-shots then finish on their own no matter what the loop channel does. Putting the second source on the same object keeps the positioning logic unchanged, because both sources move together when the player moves to the camera.

I considered another route. Instead of a second source, `Stop` could remember the looped clip and clear it. That doesn't work, because `AudioSource.Stop` has no way to stop only the main clip and spare the one-shots. Stopping the clip at all means stopping the whole source. A second AudioSource is the smallest construction that actually separates the two. Spawning a child object per loop would allow several loops at once, but no caller needs more than one loop. It would also make `Stop` ambiguous without a handle, which would change the public surface.

`Setup` has to grow to produce both sources. It currently picks up an existing AudioSource with `GetComponent`, or adds one, sets `playOnAwake = false`, and only in the added case calls `CheckSoundEffectState`. The comment there says a pre-existing source keeps its own volume. I want to keep that rule. So `Setup` will read `GetComponents<AudioSource>()`, take the first as the one-shot source and the second, if present, as the loop channel, and add whichever is missing with `playOnAwake` off.

Volume then needs care. If the one-shot source had to be added, the array was empty, so the loop source was added too. In that case calling `CheckSoundEffectState` sets both from the setting, exactly as today for the single source. If only the loop source was added, because one AudioSource already sat on the object, the new loop channel copies `audioSrc.volume`. The existing source's volume stays untouched, as the old comment promised, and both channels sound alike. If both already existed, nothing is overwritten. That case analysis means `CheckSoundEffectState` never runs while `loopSrc` is still null, so it needs no null check.

`CheckSoundEffectState` itself must set both sources. It keeps its current structure. When `PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn`, both volumes become 0.5f. Otherwise both become 0. The existing comment still holds: effects are muted through volume, and calls still play silently. `PlayerPrefsController` calls `EffectMusicController.Instance.CheckSoundEffectState()` when the setting changes. Because the method stays public with the same name, that toggle now reaches the loop channel without any change on the caller's side.

The three play methods each repeat the same camera block, and that block has a real flaw. The guard reads `if (camera == null)`. That is the inherited `camera` property of the component, not the cached `cameraTemp` field. The AudioController object probably carries no Camera, so the condition is probably always true and `FindGameObjectWithTag("MainCamera")` runs on every play. Worse, if no object carries that tag, `cameraTemp` becomes null and `this.cameraTemp.transform.position` throws. The effect is then lost along with the exception.

Since I am rewriting these methods to split the channels, I will fold the repeated block into one private method, `FollowMainCamera`. It re-queries only when `cameraTemp == null`. Unity's overloaded null comparison treats a destroyed camera from an unloaded scene as null, so the lookup still refreshes after a scene change. It moves the player only when a camera was found. With no tagged camera, the player stays at its current position and the clip still plays.

This is the one caller-visible change beyond the channel split: a missing main camera no longer throws. I think that is clearly the wanted behaviour for an effect player. The header comment, which says the player plays clips through its single AudioSource, has to be rewritten to describe the two channels. The comment inside `Play(clip, isLoop)` has to say that it restarts the loop channel rather than the shared source.

Here is a concrete case. Say `Play(smilelevel17, true)` starts a loop, then `Play(jump)` fires a one-shot, then `Stop()` is called while the jump is still sounding. Under the current lines, all three go through `audioSrc`, and `Stop` ends both the loop and the jump. Under the new lines, the loop lives on `loopSrc` and the jump on `audioSrc`. `Stop` ends the loop and the jump plays to its end. A second case: with the effect setting turned off, `CheckSoundEffectState` today sets only `audioSrc.volume` to 0. After the change it sets 0 on both `audioSrc` and `loopSrc`, so a loop started later on the new channel stays silent as well.

Some edge cases still need checking. A duplicate instance that Awake destroys returns before `Setup`, so it never adds sources. `Instance` creates its fallback object through `AddComponent`, which runs Awake and therefore `Setup` before the getter returns. So `loopSrc` exists by the time any caller uses it. `buttonAudioClip` loading is untouched. `PlayButtonAudio`, which `MusicSign` uses, still plays a one-shot on `audioSrc`. All the `Play(clip)` calls in `GameMusicController` keep their overload and their one-shot behaviour. The single `Play(clip, temp)` call keeps its signature and now simply lands on the other source.

One subtle point is position. The loop channel moves only when some play method runs, exactly as the single source did before. So a running loop does not track a moving camera any better or worse than it does today. I am leaving that alone because it is not part of this task.

A test should pin down several things. After Awake, the object holds exactly two AudioSources, both with `playOnAwake` false. A looped clip followed by a one-shot and then `Stop` leaves the one-shot source still playing and the loop source stopped. Toggling the effect setting sets 0.5f and 0 on both sources. An object that starts with one AudioSource of, say, volume 0.2 keeps 0.2 on it, and the new loop channel also reads 0.2. Finally, calling `Play` with no MainCamera-tagged object neither throws nor moves the player.

@@ -1,6 +1,8 @@
 /*
- * Keeps one sound-effect player alive across scene loads and plays clips through its single
- * AudioSource, after moving it to the main camera. Instance finds or creates the player, and Awake
+ * Keeps one sound-effect player alive across scene loads and plays clips after moving it to the
+ * main camera. One-shot clips go through one AudioSource; clips assigned with a loop flag go
+ * through a second one, so stopping a loop leaves one-shots sounding. Instance finds or creates
+ * the player, and Awake
  * keeps the first copy and destroys any later ones. Volume follows the sound-effect setting held
  * by PlayerPrefsController.
  */
@@ -12,6 +14,8 @@
     static EffectMusicController instance;
     GameObject cameraTemp;
     AudioSource audioSrc;
+    // Separate channel for clips started through Play(clip, isLoop), so Stop ends only that clip.
+    AudioSource loopSrc;
 
     AudioClip buttonAudioClip;
     public static EffectMusicController Instance
@@ -58,10 +62,22 @@
 
     void Setup()
     {
-        if (audioSrc == null)
+        // The first AudioSource on the object plays one-shots and the second plays assigned clips,
+        // so sources already on the object are reused in the same roles.
+        AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+
+        if (audioSrc == null && sources.Length > 0)
         {
-            audioSrc = gameObject.GetComponent<AudioSource>();
+            audioSrc = sources[0];
         }
+
+        if (loopSrc == null && sources.Length > 1)
+        {
+            loopSrc = sources[1];
+        }
+
+        bool addedOneShot = false;
+        bool addedLoop = false;
 
         if (audioSrc == null)
         {
@@ -69,51 +85,57 @@
 
             audioSrc.playOnAwake = false;
 
-            // Volume is set only when the AudioSource is added here; an AudioSource already on the
-            // object keeps its own volume until CheckSoundEffectState is called.
+            addedOneShot = true;
+        }
+
+        if (loopSrc == null)
+        {
+            loopSrc = gameObject.AddComponent<AudioSource>();
+
+            loopSrc.playOnAwake = false;
+
+            addedLoop = true;
+        }
+
+        // Volume is set from the setting only when the one-shot AudioSource is added here; an
+        // AudioSource already on the object keeps its own volume until CheckSoundEffectState is
+        // called, and a loop channel added next to it copies that volume.
+        if (addedOneShot)
+        {
             this.CheckSoundEffectState();
+        }
+        else if (addedLoop)
+        {
+            loopSrc.volume = audioSrc.volume;
         }
     }
 
     public void Play(AudioClip clip)
     {
-        if (camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-
-        gameObject.transform.position = this.cameraTemp.transform.position;
+        FollowMainCamera();
         audioSrc.PlayOneShot(clip);
     }
 
     public void Play(AudioClip clip, bool isLoop)
     {
-        if (camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-
-        gameObject.transform.position = this.cameraTemp.transform.position;
-        // Unlike the one-shot plays, this assigns the clip and restarts the source, cutting off an
-        // earlier assigned clip; a loop runs until Stop.
-        audioSrc.loop = isLoop;
-        audioSrc.clip = clip;
-        audioSrc.Play();
+        FollowMainCamera();
+        // Unlike the one-shot plays, this assigns the clip to the loop channel and restarts it,
+        // cutting off a clip assigned earlier; a loop runs until Stop. One-shots play on their own
+        // source and keep sounding.
+        loopSrc.loop = isLoop;
+        loopSrc.clip = clip;
+        loopSrc.Play();
     }
 
+    // Stops only the clip started through Play(clip, isLoop); one-shots already playing finish.
     public void Stop()
     {
-        this.audioSrc.Stop();
+        this.loopSrc.Stop();
     }
 
     public void PlayButtonAudio()
     {
-        if (camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-
-        gameObject.transform.position = this.cameraTemp.transform.position;
+        FollowMainCamera();
         audioSrc.PlayOneShot(buttonAudioClip);
     }
 
@@ -126,10 +148,28 @@
             // Effects are silenced through volume, not stopped, so calls still play, just at zero
             // volume.
             audioSrc.volume = 0.5f;
+            loopSrc.volume = 0.5f;
         }
         else
         {
             audioSrc.volume = 0;
+            loopSrc.volume = 0;
+        }
+    }
+
+    // Moves the player to the main camera. The camera is looked up again only when none is held,
+    // for example after the scene holding the previous one has been unloaded; without a camera
+    // tagged MainCamera the player stays where it is and still plays.
+    void FollowMainCamera()
+    {
+        if (cameraTemp == null)
+        {
+            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
+        }
+
+        if (cameraTemp != null)
+        {
+            gameObject.transform.position = cameraTemp.transform.position;
         }
     }
 }
